The export screen only remembers the single last destination folder. Anyone who switches between a few project folders has to browse back to the other ones every time, because the previous choice is overwritten the moment a new folder is saved. The settings should also keep a short list of recently used destination folders, newest first, with no repeats and a fixed maximum length, so the export screen can offer them for quick selection. There should also be a way to clear that list. Paths containing '=' must survive intact, as the last folder already does.

Right now `UltimaPastaDestino` is a plain pass-through. The getter calls `Ler("UltimaPastaDestino")` and the setter calls `Salvar` with `value ?? ""`. `Salvar` finds the first line whose trimmed key matches, replaces it, and rewrites the whole file, so each new folder overwrites the previous one. Nothing keeps the earlier choices. The export view model reads this value to prefill its destination and writes it back after use, so only the last folder is ever remembered.

What I want is a recent-folders list that fills itself whenever a real folder is stored as the last destination. The natural hook is the setter of `UltimaPastaDestino`. Every caller that already records a destination then feeds the list without any change on its side. I expose the list as a read-only property, `PastasRecentes`, with the most recent folder first. I also add `LimparPastasRecentes` so the interface can offer a "forget" action. Clearing the list leaves `UltimaPastaDestino` alone.

The storage question matters most. The file is "key=value" per line, and the value is everything after the first '='. One option is to pack all folders into one value with a separator. That fails on paths: '|' and ':' are legal in Unix paths, ';' is legal on Windows, and the existing tests already store paths containing '='. Instead I store each folder on its own line under the same key, `PastaRecente=...`. No separator is needed, and a folder like "/projetos/c=d=e" comes back whole, because the split still happens only at the first '='. Other keys are untouched, and older versions of the program simply ignore the extra lines. `Ler` returns the first match, so these lines never interfere with the single-valued settings.

This requires two helpers beside `Ler` and `Salvar`. `LerTodos` collects every trimmed, non-empty value for a key, in file order, and swallows errors into an empty list, the same way `Ler` returns null. `SalvarTodos` rewrites the file so that all lines for the key are replaced by the new set. I walk the list backwards and remove every matching line. Removing later lines never shifts earlier indices, so the last index recorded is the position of the first old line. The new lines go in at that position, or at the end when the key was absent. The file keeps a stable shape instead of the block wandering to the bottom on every save. Like `Salvar`, it creates the folder first and ignores I/O failures.

The update rule lives in a private `RegistrarPastaRecente`. It starts a list with the new folder and then adds the stored folders in order. It skips any already present and stops at `MaxPastasRecentes`, which I set to 8. A folder used again therefore moves to the front instead of appearing twice. Duplicates left by hand editing are also collapsed on the next save. I keep the constant private. It is a policy of this class, and callers only need the resulting list.

Now the edge cases. A null value still stores "" for `UltimaPastaDestino`, exactly as the existing comment says, but I do not record it as a recent folder. The same goes for whitespace-only values, since an empty entry in a picker is useless. The export view model assigns its current `PastaDestino`, which can be empty, so this check matters. I trim the value before registering it, because `Ler` and `LerTodos` trim on the way out. Without that, a folder stored with a trailing space would never match its trimmed reading and would be duplicated. A value containing '\r' or '\n' would split into two lines of the file and corrupt the list, so I refuse to register it. Comparison is ordinal. "C:\A" and "c:\a" count as different entries on Windows, which at worst shows the same folder twice in two spellings. I accept that rather than guess at each platform's case rules.

Here is a concrete example. Take an empty settings file, set `UltimaPastaDestino` to "/projetos/a=b", then to "/projetos/c=d=e". Today the file ends with the single line "UltimaPastaDestino=/projetos/c=d=e", and "/projetos/a=b" is gone. With the new setter, the file also holds "PastaRecente=/projetos/c=d=e" followed by "PastaRecente=/projetos/a=b", and `PastasRecentes` returns those two in that order. Setting "/projetos/a=b" once more gives ["/projetos/a=b", "/projetos/c=d=e"] and still leaves only two lines for the key.

For the limit, assume 8 entries are already stored and a ninth, new folder is set. The loop stops when the list reaches 8, so the oldest entry is dropped and the newest sits first. If the ninth folder is already in the list, it is skipped during the copy, and the other seven plus the front entry still fit. In that case nothing is dropped.

Setting a folder now rewrites the file twice, once through `Salvar` and once through `SalvarTodos`. I could merge the two writes, but that would mean restructuring `Salvar`, which the other settings share. For a small text file written on a user action, the cost does not matter. The read path is unchanged, so `UltimaPastaDestino` still returns exactly what it returns today. The tests that set it and assert on the value keep passing. The Firebase and update settings are not touched at all.

The comment on the setter currently explains only the null-to-empty behaviour. I extend it to say that a non-empty value is also pushed to the front of the recent list. The rest of that comment stays true. The comment on `Salvar` about preserving other keys also stays true, since `Salvar` itself is unchanged.

Tests should pin down several things. Setting a, b, a yields [a, b]. Paths with several '=' come back intact. More than eight distinct folders keep exactly eight, newest first. Setting "" or null leaves the list alone while `UltimaPastaDestino` reads back as "". Clearing empties the list without touching the last folder. Another test should check that other keys, such as `FirebaseApiKey`, survive any of these rewrites.

@@ -17,9 +17,25 @@
         {
             get => Ler("UltimaPastaDestino");
             // A null value is stored as an empty string, so reading it back yields "" rather than
-            // null.
-            set => Salvar("UltimaPastaDestino", value ?? "");
+            // null. A non-empty value is also put at the front of the recent folders list.
+            set
+            {
+                Salvar("UltimaPastaDestino", value ?? "");
+                if (!string.IsNullOrWhiteSpace(value)) RegistrarPastaRecente(value.Trim());
+            }
         }
+
+        /// <summary>How many destination folders the recent list keeps.</summary>
+        private const int MaxPastasRecentes = 8;
+
+        /// <summary>
+        /// Destination folders used before, most recent first, without repeats. Each one is stored
+        /// on its own "PastaRecente=..." line, so paths need no separator of their own.
+        /// </summary>
+        public static IReadOnlyList<string> PastasRecentes => LerTodos("PastaRecente");
+
+        /// <summary>Forgets the recent folders; the last destination folder itself is kept.</summary>
+        public static void LimparPastasRecentes() => SalvarTodos("PastaRecente", new List<string>());
 
         /// <summary>Folder of the settings file; other per-user files live beside it.</summary>
         public static string Pasta => Path.GetDirectoryName(_settingsPath)!;
@@ -75,6 +91,26 @@
             return null;
         }
 
+        private static List<string> LerTodos(string chave)
+        {
+            var valores = new List<string>();
+            try
+            {
+                if (!File.Exists(_settingsPath)) return valores;
+                foreach (var linha in File.ReadAllLines(_settingsPath))
+                {
+                    var partes = linha.Split('=', 2);
+                    if (partes.Length == 2 && partes[0].Trim() == chave)
+                    {
+                        var valor = partes[1].Trim();
+                        if (valor.Length > 0) valores.Add(valor);
+                    }
+                }
+            }
+            catch { }
+            return valores;
+        }
+
         private static void Salvar(string chave, string valor)
         {
             try
@@ -103,5 +139,47 @@
             }
             catch { }
         }
+
+        private static void RegistrarPastaRecente(string pasta)
+        {
+            // Paths with line breaks would split into separate lines of the file, so they are kept
+            // out of the list.
+            if (pasta.IndexOfAny(new[] { '\r', '\n' }) >= 0) return;
+            var pastas = new List<string> { pasta };
+            foreach (var anterior in LerTodos("PastaRecente"))
+            {
+                if (pastas.Count >= MaxPastasRecentes) break;
+                if (!pastas.Contains(anterior)) pastas.Add(anterior);
+            }
+            SalvarTodos("PastaRecente", pastas);
+        }
+
+        private static void SalvarTodos(string chave, List<string> valores)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
+                var linhas = File.Exists(_settingsPath)
+                    ? new List<string>(File.ReadAllLines(_settingsPath))
+                    : new List<string>();
+
+                // The new lines take the place of the first old line with this key, or go at the
+                // end when there is none; every other line with the key is dropped.
+                int posicao = -1;
+                for (int i = linhas.Count - 1; i >= 0; i--)
+                {
+                    var partes = linhas[i].Split('=', 2);
+                    if (partes.Length == 2 && partes[0].Trim() == chave)
+                    {
+                        linhas.RemoveAt(i);
+                        posicao = i;
+                    }
+                }
+                if (posicao < 0) posicao = linhas.Count;
+                foreach (var valor in valores) linhas.Insert(posicao++, chave + "=" + valor);
+                File.WriteAllLines(_settingsPath, linhas);
+            }
+            catch { }
+        }
     }
 }
